Everything the program knows about a chart drawing preset is spread over separate lists and branches: its settings, its text keys, its place in the selector, and whether it can be recognised from a drawing. Adding or changing a preset means keeping all of them in step by hand, and a forgotten one goes unnoticed because the preset quietly passes for Custom. Bring this knowledge together so that each preset is described once and everything else follows from that. Existing callers must notice nothing: same order, same settings, same resource names, same treatment of Custom and of unnamed numbers.

What the class knows about one preset is written down four times. `Settings` has a switch from preset to drawing, `KeyOf` has a second switch from preset to a key fragment, `ordered` lists the presets for the selector, and `named` lists nearly the same presets again without Custom. Nothing ties the four together. They agree today only because whoever wrote them kept them in agreement.

The trouble is how a disagreement would look. Both switches end in a default branch that is also the legitimate answer for Custom: `null` from `Settings` and `"Custom"` from `KeyOf`. So a preset that is missing from one of them does not fail. It simply behaves like Custom in that one respect and correctly in the others, which is hard to spot on screen and easy to miss in review.

Suppose a fourth preset is added to the enum, to `Settings` and to `ordered`, but not to `KeyOf`. `Name` then builds `Drawing_Custom` for it, and the selector offers two choices with the same caption. If `KeyOf` is right but `named` is forgotten, the preset can be chosen and its settings apply, yet `Of` never tries it and calls the resulting drawing Custom. Each omission has its own odd symptom, and none of them raises anything.

The callers would not catch it either. The drawing model asks `Of` for its own preset, the chart editor feeds its selector from `Ordered`, `Name` and `Detail`, and the demo seeder falls back to a fresh `ChartDrawing` when `Settings` returns `null`. All of them take the answer at face value, so the agreement has to be secured inside this class.

I therefore want one table with a row per preset: the preset, the drawing it stands for, and the resource names of its two texts. Row order is presentation order. `Settings`, `Name` and `Detail` become a lookup of the row followed by reading one member, and the two lists are computed from the rows. Adding a preset then means its settings and one row, and the compiler insists that the row has every part.

A smaller step would be to keep the switches and only derive `named` from `ordered` by dropping Custom. That removes one of the four copies and leaves the two silent default branches, which are the worse half. A dictionary keyed by preset is the other obvious candidate, but order matters here both for the selector and for which preset `Of` prefers, and I do not want to rest that on a dictionary's enumeration. With four rows a linear walk costs nothing worth discussing.

For the texts I put the full resource names into the row instead of a fragment. At present `Name` joins `"Drawing_"` with the fragment and `Detail` adds `"Detail"` behind it, so a search of the code for `Drawing_BalancedDetail` does not lead to the place that uses it. Written out, each name can be found by plain search from the resource side. The price is two strings per preset instead of one, and I accept that because they stand side by side on one line where a slip is easy to see.

Custom needs care, because it is both an ordinary row and the fallback. It belongs in the table, since the selector lists it last, and it is also what an unnamed number must read as. I give its row a field of its own, `customRow`, put that field at the end of the table and return it from `Find` when nothing matches. That keeps the fallback explicit, where reaching for the last element of the array would break as soon as somebody placed a row below it.

`Of` can walk the rows directly. Custom's row holds `null` for its drawing, and `drawing` has already passed `ThrowIfNull`, so comparing the two gives false and Custom is never matched inside the loop; it is only returned after it. The loop no longer depends on a separate list that happens to leave Custom out. The comparison is still `==` on the drawings, and the first equal row still wins, so the tie rule in the comment holds with the table in place of `Named`.

Static field order is the real trap. C# runs static field initialisers in the order they are written, so the table must come after the three drawings it refers to and before the lists computed from it. Were it placed above the drawings, every row would capture `null`, `named` would come out empty and `Of` would answer Custom for everything, all without a compile error. I keep the table below the drawings and say so in its comment, because a tidy-minded reordering could otherwise do real harm.

Take two inputs. For `Settings(ChartDrawingPreset.Balanced)`, the present switch reaches its second case and returns `Balanced`; with the table, `Find` passes the first row, stops at the second and gives back `balanced`, which is probably the very object behind that property. For `Name((ChartDrawingPreset)99, text)`, assuming no member has that number, `KeyOf` falls to its default and the lookup key is `Drawing_Custom`; with the table no row matches, `customRow` comes back, and its `NameKey` is again `Drawing_Custom`.

The public lists keep their type and content. `ordered` yields maximum fidelity, balanced, maximum performance, Custom, and `named` yields the first three, now because those rows have settings and not because somebody typed them twice. I spread the computed arrays into collection expressions so that the `IReadOnlyList` does not turn into a bare array that a caller could cast and write to. `Array.ConvertAll` and `Array.FindAll` are enough for this, so no import is needed.

One gap stays open: an enum member that gets no row at all still reads as Custom. Throwing for it would change what unnamed numbers do today, and a stored or cast value may probably arrive as such a number, so I leave that behaviour alone. The difference is that the omission is now total: the preset is absent from the selector as well, which is noticed far sooner than a wrong caption or a drawing that loses its name.

Tests should pin the joints of the table. `Ordered` and `Named` should be compared with their exact sequences, and every member of the enum should appear once in `Ordered`, which closes the remaining gap at test time. For each of the three named presets, written out in the test and not read from `Named`, `Of(Settings(preset)!)` should return that preset, which would also expose a wrong initialisation order. With a localizer that echoes its key, `Name` and `Detail` should give the eight expected resource names, and an unnamed number should give Custom's two and `null` settings.

@@ -3,7 +3,8 @@
 namespace Lab.Desktop.Application.Models.Charting;
 
 /// <summary>
-/// The three named drawing settings, and the order in which they are presented.
+/// The three named drawing settings, and the order in which they are presented. Each preset is
+/// described by one row of a single table, from which the lists, lookups and texts all follow.
 /// </summary>
 public static class ChartDrawingPresets
 {
@@ -43,7 +44,7 @@
         }
     }
 
-    /// <summary>Every nameable drawing setting, in presentation order, without <see cref="ChartDrawingPreset.Custom"/>.</summary>
+    /// <summary>Every preset with settings of its own, in presentation order; that leaves out <see cref="ChartDrawingPreset.Custom"/>.</summary>
     public static IReadOnlyList<ChartDrawingPreset> Named
     {
         get
@@ -55,24 +56,7 @@
     /// <summary>The drawing setting a preset stands for; <see cref="ChartDrawingPreset.Custom"/>, and an unnamed number, are <c>null</c>.</summary>
     public static ChartDrawing? Settings(ChartDrawingPreset preset)
     {
-        ChartDrawing? result;
-        switch (preset)
-        {
-            case ChartDrawingPreset.MaximumFidelity:
-                result = MaximumFidelity;
-                break;
-            case ChartDrawingPreset.Balanced:
-                result = Balanced;
-                break;
-            case ChartDrawingPreset.MaximumPerformance:
-                result = MaximumPerformance;
-                break;
-            default:
-                result = null;
-                break;
-        }
-
-        return result;
+        return Find(preset).Drawing;
     }
 
     /// <summary>Which named drawing setting these are, or <see cref="ChartDrawingPreset.Custom"/> for any combination nobody put a name to.</summary>
@@ -81,13 +65,13 @@
         // Settings are compared with ==, which for a record compares every property, so a drawing
         // is only named when each field matches a preset exactly.
         ArgumentNullException.ThrowIfNull(drawing);
-        // Named is walked in presentation order, so if two presets ever held equal settings the
-        // earlier one would win.
-        foreach (ChartDrawingPreset preset in Named)
+        // The table is walked in presentation order, so if two presets ever held equal settings the
+        // earlier one would win. Custom's row holds no settings and therefore never matches.
+        foreach (PresetRow row in rows)
         {
-            if (Settings(preset) == drawing)
+            if (row.Drawing == drawing)
             {
-                return preset;
+                return row.Preset;
             }
         }
 
@@ -98,42 +82,32 @@
     public static string Name(ChartDrawingPreset preset, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // The key is built from KeyOf, so Custom and any unnamed number both read the
-        // Drawing_Custom text.
-        return (string)text[string.Concat("Drawing_", KeyOf(preset))];
+        // Custom and any unnamed number both read the Drawing_Custom text.
+        return (string)text[Find(preset).NameKey];
     }
 
     /// <summary>What a preset buys, in the words of its <c>Drawing_*Detail</c> text.</summary>
     public static string Detail(ChartDrawingPreset preset, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        return (string)text[string.Concat("Drawing_", KeyOf(preset), "Detail")];
+        return (string)text[Find(preset).DetailKey];
     }
 
     /// <summary>
-    /// Maps each preset to the fragment of its resource key; the fragments must match the resource
-    /// names exactly, or the lookup finds nothing.
+    /// The table row of a preset. A number without a row of its own reads as Custom, so it has no
+    /// settings and is shown under Custom's texts.
     /// </summary>
-    private static string KeyOf(ChartDrawingPreset preset)
+    private static PresetRow Find(ChartDrawingPreset preset)
     {
-        string key;
-        switch (preset)
+        foreach (PresetRow row in rows)
         {
-            case ChartDrawingPreset.MaximumFidelity:
-                key = "MaximumFidelity";
-                break;
-            case ChartDrawingPreset.MaximumPerformance:
-                key = "MaximumPerformance";
-                break;
-            case ChartDrawingPreset.Balanced:
-                key = "Balanced";
-                break;
-            default:
-                key = "Custom";
-                break;
+            if (row.Preset == preset)
+            {
+                return row;
+            }
         }
 
-        return key;
+        return customRow;
     }
 
     /// <summary>
@@ -170,24 +144,46 @@
     };
 
     /// <summary>
-    /// Custom comes last so the selector lists the named presets first; it has no settings of its
-    /// own.
+    /// Custom has no settings of its own. Its row is also the answer for a number without a row.
+    /// </summary>
+    private static readonly PresetRow customRow =
+        new PresetRow(ChartDrawingPreset.Custom, null, "Drawing_Custom", "Drawing_CustomDetail");
+
+    /// <summary>
+    /// One row for each preset, in presentation order; Custom comes last so the selector lists the
+    /// named presets first. Static fields are set in the order they are written, so the table has to
+    /// stand below the settings it refers to and above the lists taken from it.
+    /// </summary>
+    private static readonly PresetRow[] rows =
+    [
+        new PresetRow(ChartDrawingPreset.MaximumFidelity, maximumFidelity, "Drawing_MaximumFidelity", "Drawing_MaximumFidelityDetail"),
+        new PresetRow(ChartDrawingPreset.Balanced, balanced, "Drawing_Balanced", "Drawing_BalancedDetail"),
+        new PresetRow(ChartDrawingPreset.MaximumPerformance, maximumPerformance, "Drawing_MaximumPerformance", "Drawing_MaximumPerformanceDetail"),
+        customRow
+    ];
+
+    /// <summary>
+    /// The preset of every row, Custom included.
     /// </summary>
     private static readonly IReadOnlyList<ChartDrawingPreset> ordered =
     [
-        ChartDrawingPreset.MaximumFidelity,
-        ChartDrawingPreset.Balanced,
-        ChartDrawingPreset.MaximumPerformance,
-        ChartDrawingPreset.Custom
+        .. Array.ConvertAll(rows, row => row.Preset)
     ];
 
     /// <summary>
-    /// Kept apart from the ordered list so that Of never matches Custom.
+    /// The presets of the rows that hold settings, which Custom's does not.
     /// </summary>
     private static readonly IReadOnlyList<ChartDrawingPreset> named =
     [
-        ChartDrawingPreset.MaximumFidelity,
-        ChartDrawingPreset.Balanced,
-        ChartDrawingPreset.MaximumPerformance
+        .. Array.ConvertAll(Array.FindAll(rows, row => row.Drawing is not null), row => row.Preset)
     ];
+
+    /// <summary>
+    /// All there is to say about one preset.
+    /// </summary>
+    /// <param name="Preset">The preset described; no two rows share one.</param>
+    /// <param name="Drawing">The settings it stands for, or <c>null</c> when it has none of its own.</param>
+    /// <param name="NameKey">The resource name of its caption; it must match the resource exactly, or the lookup finds nothing.</param>
+    /// <param name="DetailKey">The resource name of its explanation, under the same condition.</param>
+    private sealed record PresetRow(ChartDrawingPreset Preset, ChartDrawing? Drawing, string NameKey, string DetailKey);
 }
